The four IUPAC buffer recognizers each spell out the same set rules in their own constructor: when pH 1 belongs to the set, and that pH 4 comes before the middle buffers and pH 12 after them. They really differ only in two buffers. A change to the pH 1 limit or to the order has to be made four times, and missing one would make recognition differ between buffer sets without any error. State the common IUPAC rules once, so that each recognizer declares only what is specific to it. The buffers, their order and the existing constructors must stay as they are.

The four classes IUPACSevenTenBufferRecognition, IUPACSevenNineBufferRecognition, IUPACSixTenBufferRecognition and IUPACSixNineBufferRecognition have constructors that are almost the same text. Each one tests lowLimit < 2.0 and adds IUPACBufferPH1 if the test holds. Each then adds IUPACBufferPH4, two middle buffers and IUPACBufferPH12. Only the two middle buffers vary: pH 7 or pH 6 first, then pH 10 or pH 9.

The code already admits this. The summary on the first constructor says that the four recognizers differ only in their middle buffers, and the comment that explains the 2.0 limit also stands only there. Someone who opens IUPACSixNineBufferRecognition finds a bare 2.0 with no explanation. The knowledge is written down once, but the logic it describes exists four times, and nothing except that comment ties the four copies together.

This matters because the contents and the order of the list are behaviour here. The header comment says that the first accepting buffer is returned, and that list order decides the result whenever two buffers would both accept a value. If somebody moves the pH 1 limit in three constructors and overlooks the fourth, everything still compiles. One buffer set then offers pH 1 under different conditions from the others, and the mistake only appears when a calibration uses that set.

I want one place that owns the IUPAC rules, so I introduce an abstract class IUPACBufferRecognition between pHBufferRecognition and the four sealed classes. Its constructor takes lowLimit and the two middle buffers, and it fills Buffers completely. Each concrete constructor keeps its signature with the single lowLimit argument and passes its own pair to the base constructor. Its body becomes empty, so what remains in each class is exactly the part that makes it different.

I considered a protected helper on pHBufferRecognition that the four constructors would call. That would put IUPAC knowledge into the base of every recognizer, although the pH 1 limit only concerns the IUPAC sets. It would also leave each constructor responsible for remembering the call. With an intermediate class, the compiler insists that a subclass supplies lowLimit and both buffers, because there is no parameterless constructor to fall back on.

Another option is abstract properties or factory methods for the middle buffers, read by the shared constructor. I reject that because the base constructor would then call overridden members before the subclass constructor body has run. It would work today, since the subclasses have no state, but it is a trap for whoever adds a field later. Constructor arguments avoid the problem and are shorter.

I could also collapse the four classes into one class that takes the two buffers directly. However, GetBufferRecognizer constructs each of the four by name with pHLimitLow, so those types and their constructors have to remain. They are also readable names for the four combinations. Keeping them as thin sealed classes means that the caller compiles unchanged and still receives a pHBufferRecognition, because the new class derives from it.

The results have to be identical, so I trace one recognizer on both sides of the limit. With new IUPACSevenTenBufferRecognition(1.5), the present constructor finds 1.5 < 2.0 true and builds the list pH 1, pH 4, pH 7, pH 10, pH 12. The new constructor passes 1.5, an IUPACBufferPH7 and an IUPACBufferPH10 upwards. The shared constructor makes the same comparison and adds the same five buffers in the same order.

With a limit of exactly 2.0, the comparison is false both today and afterwards, because I keep the strict less-than operator. IUPACSixNineBufferRecognition(2.0) therefore gives pH 4, pH 6, pH 9, pH 12 under the present lines and under the new ones. A NaN limit also compares false in both versions and leaves pH 1 out. I do not want to turn the operator into less-than-or-equal by accident, so the comment with the 1.5 and 2.0 examples moves along with the condition.

The literal 2.0 becomes a private constant, PH1LowLimitThreshold, in the shared class. It is used only once there, so the constant does not remove any repetition by itself. I still prefer it, because the name says what the number means, and whoever wants to change the limit finds it immediately. It stays private, since the concrete recognizers have no reason to look at it.

One detail does change: the moment when the buffer objects are created. Today pH 1 and pH 4 are constructed before the middle buffers. Afterwards the two middle buffers are created first, because constructor arguments are evaluated before the base constructor runs. The position in the list is not affected, since the shared constructor adds them between pH 4 and pH 12. This would only matter if the constructors of the buffer classes depended on each other through shared state. They probably do not, but it is worth a quick check.

The weak point of the new signature is that both middle parameters have the type pHBuffer, so swapped arguments would compile. I name them nearNeutralBuffer and alkalineBuffer, and I document which buffers each accepts and where it is placed. Narrower types would need changes to the buffer classes, which is too much for four calls that sit close together. The new class has to be public, because a public class cannot derive from a less accessible one, but it is abstract and its constructor is protected, so nobody can create it directly.

Some comments need attention as well. The header says that each subclass fills Buffers in its constructor, which is no longer accurate for the four IUPAC classes once a common constructor does it for them. I reword that sentence to say that the set is filled during construction and that the IUPAC recognizers share the constructor that does so. The remark about the middle buffers belongs to the new class, so it moves there from IUPACSevenTenBufferRecognition.

A test should pin down the complete ordered list for each of the four recognizers, once with a limit of 1.5 and once with 2.0, which makes eight small cases. Comparing the runtime types in Buffers is the most direct check, although Buffers is internal and the test project may need access to it. Otherwise BuffersNames can serve, as the calibration worker already reads it for CalibrationSolutionsNames. The order has to be part of the assertion, because a check of membership alone would miss swapped middle buffers.

@@ -1,6 +1,7 @@
 /*
- * Identifies which calibration buffer a measured potential comes from. Each subclass fills Buffers
- * in its constructor with a fixed set. RecognizeBuffer compensates the potential for temperature
+ * Identifies which calibration buffer a measured potential comes from. Each concrete recognizer has
+ * a fixed set of Buffers that is filled during construction; the IUPAC recognizers share the
+ * constructor that fills theirs. RecognizeBuffer compensates the potential for temperature
  * once, then asks each buffer in list order whether it accepts the value. It returns the first
  * buffer that does, or null when none does. List order decides the result whenever two buffers
  * would both accept a value.
@@ -66,76 +67,68 @@
         }
     }
 
-    public sealed class IUPACSevenTenBufferRecognition : pHBufferRecognition
+    /// <summary>
+    /// Common part of the four IUPAC recognizers. They differ only in their middle buffers (7 or 6,
+    /// and 10 or 9), which each subclass passes to the constructor.
+    /// </summary>
+    public abstract class IUPACBufferRecognition : pHBufferRecognition
     {
         /// <summary>
-        /// The four IUPAC recognizers differ only in their middle buffers (7 or 6, and 10 or 9).
+        /// pH 1 belongs to the set only when the low limit is below this value.
         /// </summary>
-        public IUPACSevenTenBufferRecognition(double lowLimit)
+        private const double PH1LowLimitThreshold = 2.0;
+
+        /// <summary>
+        /// Fills Buffers in ascending pH order, which is also the order of recognition.
+        /// </summary>
+        /// <param name="lowLimit">The low pH limit; decides whether pH 1 is included.</param>
+        /// <param name="nearNeutralBuffer">The pH 6 or pH 7 buffer, placed after pH 4.</param>
+        /// <param name="alkalineBuffer">The pH 9 or pH 10 buffer, placed before pH 12.</param>
+        protected IUPACBufferRecognition(double lowLimit, pHBuffer nearNeutralBuffer, pHBuffer alkalineBuffer)
             : base()
         {
-            // pH 1 is included only below 2.0: a limit of 1.5 gives five buffers, and a limit of
-            // 2.0 gives four.
-            if (lowLimit < 2.0)
+            // A limit of 1.5 gives five buffers, and a limit of 2.0 gives four.
+            if (lowLimit < PH1LowLimitThreshold)
             {
                 Buffers.Add(new IUPACBufferPH1());
             }
 
             Buffers.Add(new IUPACBufferPH4());
-            Buffers.Add(new IUPACBufferPH7());
-            Buffers.Add(new IUPACBufferPH10());
+            Buffers.Add(nearNeutralBuffer);
+            Buffers.Add(alkalineBuffer);
             Buffers.Add(new IUPACBufferPH12());
         }
     }
 
-    public sealed class IUPACSevenNineBufferRecognition : pHBufferRecognition
+    public sealed class IUPACSevenTenBufferRecognition : IUPACBufferRecognition
     {
-        public IUPACSevenNineBufferRecognition(double lowLimit)
-            : base()
+        public IUPACSevenTenBufferRecognition(double lowLimit)
+            : base(lowLimit, new IUPACBufferPH7(), new IUPACBufferPH10())
         {
-            if (lowLimit < 2.0)
-            {
-                Buffers.Add(new IUPACBufferPH1());
-            }
-
-            Buffers.Add(new IUPACBufferPH4());
-            Buffers.Add(new IUPACBufferPH7());
-            Buffers.Add(new IUPACBufferPH9());
-            Buffers.Add(new IUPACBufferPH12());
         }
     }
 
-    public sealed class IUPACSixTenBufferRecognition : pHBufferRecognition
+    public sealed class IUPACSevenNineBufferRecognition : IUPACBufferRecognition
     {
-        public IUPACSixTenBufferRecognition(double lowLimit)
-            : base()
+        public IUPACSevenNineBufferRecognition(double lowLimit)
+            : base(lowLimit, new IUPACBufferPH7(), new IUPACBufferPH9())
         {
-            if (lowLimit < 2.0)
-            {
-                Buffers.Add(new IUPACBufferPH1());
-            }
-
-            Buffers.Add(new IUPACBufferPH4());
-            Buffers.Add(new IUPACBufferPH6());
-            Buffers.Add(new IUPACBufferPH10());
-            Buffers.Add(new IUPACBufferPH12());
         }
     }
 
-    public sealed class IUPACSixNineBufferRecognition : pHBufferRecognition
+    public sealed class IUPACSixTenBufferRecognition : IUPACBufferRecognition
+    {
+        public IUPACSixTenBufferRecognition(double lowLimit)
+            : base(lowLimit, new IUPACBufferPH6(), new IUPACBufferPH10())
+        {
+        }
+    }
+
+    public sealed class IUPACSixNineBufferRecognition : IUPACBufferRecognition
     {
         public IUPACSixNineBufferRecognition(double lowLimit)
-            : base()
+            : base(lowLimit, new IUPACBufferPH6(), new IUPACBufferPH9())
         {
-            if (lowLimit < 2.0)
-            {
-                Buffers.Add(new IUPACBufferPH1());
-            }
-
-            Buffers.Add(new IUPACBufferPH4());
-            Buffers.Add(new IUPACBufferPH6());
-            Buffers.Add(new IUPACBufferPH9());
-            Buffers.Add(new IUPACBufferPH12());
         }
     }
 
